A client handle from the ENet host never stops claiming to be connected. Its connected state is a constant, so after the client leaves, or after the host is disposed, the game is still told the link is live and anything sent on it still goes to the network peer. The game also cannot remove one client without closing the whole host.

Make each link report its client's real state and send nothing once it is dead. Let the game drop a single client through its link: that client's traffic stops at once in both directions, unread packets are discarded, and the usual disconnect notification follows exactly once.

The trouble starts with one property. IsConnected on PeerLink is an expression body that returns true, whatever has happened to the client. The disconnect callback removes the link from _links and raises PeerDisconnected, but it tells the link itself nothing. Anyone still holding the object, and the class is documented as a handle the room keeps per client, has no way to learn from it that the client is gone. An INetTransport that cannot say it is dead makes that part of the interface useless on the host side.

Send has the matching gap. It copies the payload and hands it to SendTo with the stored id, and that ends in PutPacket on the shared peer. Take a client with id 7 that leaves. Its link is removed from the dictionary, yet link.IsConnected is still true and link.Send with a 20-byte payload still reaches PutPacket for a peer ENet no longer knows. With a real state on the link, the same sequence gives IsConnected false and the send returns before the payload is even copied.

The second half is the missing ability to end one connection. The only closing operation here is Dispose, which closes the whole peer and therefore every client. A host that wants to refuse a late joiner or remove an idle player has nothing to call. Since the game already receives a PeerLink in both events, the natural place for this is a method on the link, next to Send, and I call it Disconnect. It belongs with the state fix because both are about a link having an end, and dropping a client is only meaningful if the link then behaves as dead.

I store the state as a flag on the link instead of computing it from _links. A lookup by id would work for a client that left, but a client being dropped is still in the dictionary until ENet confirms, so the dictionary alone gives the wrong answer in that window. The setter is internal, because the enclosing class has to write it and cannot reach a private setter of a nested class. Code that only knows the interface sees a getter, as before.

For the drop itself there are two ways to use Godot's DisconnectPeer. With force, the engine does not emit its disconnect signal, so I would have to remove the link and raise the event by hand. Without force, the signal arrives from a later Poll and passes through the same callback as a client that leaves by itself. I choose the second. There is then one place that removes links and one place that raises PeerDisconnected, and the successful removal from the dictionary guarantees one notification per link. Server.cs keeps a dictionary keyed by PeerLink and subscribes to both events, so its cleanup probably depends on that notification arriving for dropped clients too.

The deferral has another benefit. If the game calls Disconnect while looping over its own collection of links, the event does not fire in the middle of that loop, so a handler that removes an entry does not disturb the enumeration. The cost is that a client which has silently vanished keeps its entry until ENet gives up waiting for it. That is acceptable, because the link already reports itself as disconnected in the meantime and carries nothing.

That window is why Poll has to change as well. Today any non-empty packet whose sender has a link is queued. Say client 7 has three unread packets, the game drops it, and one more packet arrives before the disconnect completes. Finding the link in the dictionary is no longer enough, so Poll also asks whether the link is connected. The drop clears the three waiting packets, the fourth is discarded, and the inbox stays empty. For a connected sender the path is the same as now.

A client that leaves on its own is different, and I leave its inbox alone. Packets that were queued before it left were legitimately received, and nothing in the problem calls for throwing them away. In the callback I set the flag before invoking the event, so a handler that inspects the link or tries to send a farewell sees the true state. If such a handler calls Disconnect, the method finds the link already dead and does nothing, which also covers calling it twice.

Dispose needs the same honesty. I keep closing the peer as the first step, then mark every remaining link dead and empty the dictionary. It raises no PeerDisconnected of its own, so shutting down does not start a round of per-client notifications, and a drop still awaiting confirmation at that moment gets none either. I state this in the comments on the event and on Dispose, since it is the one exception to the notification promise.

Tests should pin down the order of things over a loopback connection. After a client leaves, the link is already disconnected inside the PeerDisconnected handler, and sending on it has no effect. After Disconnect, the state is false at once, TryReceive yields nothing even if packets were waiting, and continued polling raises the event exactly once. A second connected client should keep exchanging packets throughout. After Dispose, a link that was still open reports false. It is also worth checking how the room reacts to a false IsConnected, because until now it has never received one from this class.

@@ -3,7 +3,9 @@
  * creates the server and subscribes to the connect and disconnect signals. Poll then services the
  * peer: the connection callbacks add or remove links in a dictionary keyed by peer id and raise
  * the public events. Incoming packets are routed by sender id into each link's own queue, while
- * PeerLink.Send goes back through the server with that id as the target.
+ * PeerLink.Send goes back through the server with that id as the target. A link is live until its
+ * client leaves, the game drops it with PeerLink.Disconnect, or the server is disposed; a dead link
+ * sends nothing and takes in no further packets.
  */
 using Godot;
 using HoverGame.Core.Ports;
@@ -19,7 +21,13 @@
     private readonly ENetMultiplayerPeer _peer = new();
     private readonly Dictionary<long, PeerLink> _links = new();
 
+    /// <summary>Raised from Poll when a client joins; its link is ready to send.</summary>
     public event Action<PeerLink>? PeerConnected;
+
+    /// <summary>
+    /// Raised once from Poll when a client is gone, whether it left or was dropped through
+    /// PeerLink.Disconnect. The link is already dead by then. Not raised by Dispose.
+    /// </summary>
     public event Action<PeerLink>? PeerDisconnected;
 
     public Error Listen(int port, int maxClients)
@@ -42,8 +50,10 @@
             long sender = _peer.GetPacketPeer();
             var packet = _peer.GetPacket();
             if (packet.Length == 0) continue;
-            // Packets whose sender has no link in the dictionary are discarded.
-            if (_links.TryGetValue(sender, out var link)) link.Inbox.Enqueue(packet);
+            // Packets whose sender has no link in the dictionary are discarded, and so are those of
+            // a dropped client, whose link stays in the dictionary until ENet confirms it is gone.
+            if (_links.TryGetValue(sender, out var link) && link.IsConnected)
+                link.Inbox.Enqueue(packet);
         }
     }
 
@@ -58,7 +68,10 @@
     {
         // Remove reports whether the id had a link, so PeerDisconnected fires only for known peers
         // and an unknown id is ignored.
-        if (_links.Remove(id, out var link)) PeerDisconnected?.Invoke(link);
+        if (!_links.Remove(id, out var link)) return;
+        // Marked before the event so handlers see the link as dead.
+        link.IsConnected = false;
+        PeerDisconnected?.Invoke(link);
     }
 
     private void SendTo(long peerId, byte[] bytes)
@@ -69,7 +82,22 @@
         _peer.PutPacket(bytes);
     }
 
-    public void Dispose() => _peer.Close();
+    private void Drop(PeerLink link)
+    {
+        link.IsConnected = false;
+        link.Inbox.Clear();
+        // Not forced: a forced disconnect emits no signal. This way a later Poll reports the peer
+        // as gone, and the usual callback removes the link and raises PeerDisconnected.
+        _peer.DisconnectPeer((int)link.PeerId);
+    }
+
+    /// <summary>Closes the host. Remaining links go dead without a PeerDisconnected.</summary>
+    public void Dispose()
+    {
+        _peer.Close();
+        foreach (var link in _links.Values) link.IsConnected = false;
+        _links.Clear();
+    }
 
     /// <summary>Per-client transport handle; the authoritative room holds one per connected client.</summary>
     public sealed class PeerLink : INetTransport
@@ -84,8 +112,27 @@
             PeerId = peerId;
         }
 
-        public bool IsConnected => true;
-        public void Send(ReadOnlySpan<byte> payload) => _server.SendTo(PeerId, payload.ToArray());
+        /// <summary>
+        /// True from the moment the client joins until it leaves, is dropped, or the server is
+        /// disposed. A dead link never comes back; a returning client gets a new one.
+        /// </summary>
+        public bool IsConnected { get; internal set; } = true;
+
+        /// <summary>Sends to this client; does nothing once the link is dead.</summary>
+        public void Send(ReadOnlySpan<byte> payload)
+        {
+            if (!IsConnected) return;
+            _server.SendTo(PeerId, payload.ToArray());
+        }
+
+        /// <summary>
+        /// Drops this client. The link is dead at once and its unread packets are discarded;
+        /// PeerDisconnected follows from a later Poll. Does nothing on a dead link.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (IsConnected) _server.Drop(this);
+        }
 
         public bool TryReceive(out byte[] payload)
         {
